When the flag date dialog opens with an end time that is not on the hour, it rounds that time to a whole hour. Pressing OK without touching anything then returns the rounded time, so a flag due at 17:20 is silently moved to 17:00, and one due at 23:45 to 23:00. The dialog should show the time it was given and return it unchanged, minutes and seconds included, unless the user picks another. Whole hours must stay selectable as now. Negative times should still give midnight, and times of 24 hours or more should still give 23:00.

The dialog takes an optional end time as a TimeSpan and hands one back through EndHour, so a caller can reasonably expect that opening it and pressing OK is harmless. That holds only when the incoming time is a whole hour. The constructor converts TotalHours to an integer with Math.Round, clamps it to 0–23 and uses the result as an index into the list. From then on the index is all that survives, and the minutes are gone before the user sees anything.

The return path has the same limit. EndHour is computed as TimeSpan.FromHours of SelectedIndex, so it can only ever produce whole hours. Correcting the rounding alone would not help, because there is no index that stands for 17:20. Both directions rest on the idea that a position in the list is the hour, and that idea is the cause of the problem.

Take 17:20 as input. TotalHours is about 17.33, Math.Round gives 17, entry 17 is selected, and EndHour returns 17:00. With 23:45, TotalHours is 23.75, which rounds to 24 and is clamped to 23, so EndHour returns 23:00 and the flag loses three quarters of an hour. Half hours are odder still: Math.Round sends midpoints to the even number, so 16:30 becomes 16:00 while 17:30 becomes 18:00. One flag moves earlier and the other later.

This matters because of what the caller does with the value. The task board passes a current end time into the dialog and afterwards adds EndHour to EndDate to form the scheduled end. Someone who opens the dialog only to change a date therefore probably also changes the due time, with no sign of it beyond a combo box that shows a slightly different hour.

I want each entry in the list to carry its own time instead of deriving it from its position. ComboBoxItem already has a Tag property for this sort of thing, so every entry gets its TimeSpan there, and EndHour reads the Tag of the selected entry. The 24 whole hours are built by the same helper with the same short time format, so their labels and order stay as they are.

When the incoming time is not a whole hour, I add one extra entry for it directly after the hour it falls in. For 17:20, Hours is 17, so the entry goes in at index 18, between 17:00 and the former entry 18, which shifts to 19. The constructor selects index 18, and EndHour returns exactly 17:20. For 23:45 the index is 24, which is the end of a list of 24 items and a valid place to insert. EndHour then returns 23:45.

One alternative is to leave the list alone, remember the original time in a field and return it if the selection has not changed. I do not like that: the box would still show an hour that is not the real due time, and EndHour would need to know whether the user had touched the box, including the case where they pick another hour and then come back. With a real entry, what is shown is what is returned, and the original time remains available after trying another. Replacing the hour list with quarter hours is the other option, but it makes the list four times as long and still fails for 17:20.

Out-of-range values need a decision, since the clamp on the index disappears. A negative time still becomes midnight, as the lower bound of 0 gives today. A time of 24 hours or more still becomes 23:00, so 30 hours gives the same answer as before. I keep that limit in a small helper of its own that runs before the list is searched, which means the Hours property can be trusted as the full hour count afterwards. Anything from 23:30 up to midnight is no longer caught by the clamp, because it is a proper time of day and deserves to be kept.

Seconds need a little care as well. If the time is 17:00:30, the short format would give the extra entry the same label as the plain 17:00 entry beside it, and the user could not tell them apart. The helper therefore uses the long time format when the seconds part is not zero. The whole hours never reach that branch. A difference of less than a second is still kept in the value, though it would not show in the label, and I accept that.

EndHour now depends on an entry being selected whenever the option is checked. The Checked handler already provides that: it selects index 0 if the selection is -1, and index 0 remains midnight because the extra entry always goes in at index 1 or later. The constructor sets IsChecked first and the real index straight after, so a passed time wins over that default. With the option unchecked the result is still null, which the caller tests for.

Several comments describe the old scheme and would become false. The header says that an item's index is its hour and that EndHour turns it straight back into a TimeSpan, the constructor comment explains the rounding, and the one in the Checked handler speaks of index -1 becoming a negative hour. They all have to describe entries that carry their time instead.

A test should build the window with 17:20, 16:30, 23:45 and 17:00:30 and check that EndHour gives each one back unchanged. It should also pin 17:00 returning 17:00 with only 24 entries in the list, 30 hours returning 23:00, a negative time returning midnight, and no time at all returning null. One more case is worth having: after opening with 17:20, selecting the entry at index 19 must return 18:00, since that is the first entry displaced by the insertion.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking a flag's start date, end date and an optional target hour of the end day. The
  * two date pickers keep start no later than end: changing start copies it into end, and moving end
- * before start pulls start back. The hour list holds 24 items, so an item's index is its hour, and
- * EndHour turns that index straight back into a TimeSpan. Callers read StartDate, EndDate and
- * EndHour after the dialog returns true.
+ * before start pulls start back. The hour list holds the 24 whole hours, plus one more entry when
+ * the dialog is opened with an end time that lies between two hours. Every entry carries its time
+ * in its Tag, and EndHour returns the time of the selected entry, so an end time that the user
+ * leaves alone comes back unchanged. Callers read StartDate, EndDate and EndHour after the dialog
+ * returns true.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,7 @@
             // Add hours to hour box
             for (int i = 0; i < 24; i++)
             {
-                DateTime hourTime = DateTime.Today + TimeSpan.FromHours(i);
-                string stringHour = String.Format("{0:t}", hourTime);
-                ComboBoxItem comboBoxItem = new ComboBoxItem()
-                {
-                    Content = stringHour
-                };
-                targetHoursBox.Items.Add(comboBoxItem);
+                targetHoursBox.Items.Add(CreateTimeItem(TimeSpan.FromHours(i)));
             }
             // Initialise date picker at start date and end date
             DateTime startDateToUse = _initialStartDate ?? DateTime.Today;
@@ -44,11 +40,11 @@
 
             if (_initialEndHour.HasValue)
             {
-                // The hour is rounded, then clamped to 0–23 so it is a valid index: 17.6 hours
-                // selects 18, and 30 hours selects 23.
-                int hourIndex = Math.Max(0, Math.Min(23, (int)Math.Round(_initialEndHour.Value.TotalHours)));
+                // The time is kept as it is, minutes included: 17:20 gets an entry of its own. Only
+                // a time outside the day is changed, so 30 hours selects 23:00.
+                int timeIndex = GetTimeIndex(LimitToDay(_initialEndHour.Value));
                 targetTimeBtn.IsChecked = true;
-                targetHoursBox.SelectedIndex = hourIndex;
+                targetHoursBox.SelectedIndex = timeIndex;
                 targetHoursBox.IsEnabled = true;
             }
         }
@@ -91,11 +87,12 @@
         {
             get
             {
-                // SelectedIndex is the hour because the list was filled in order from 0. With the
-                // option unchecked the result is null, whatever hour is selected.
-                return (targetTimeBtn.IsChecked == true)
-                    ? TimeSpan.FromHours(targetHoursBox.SelectedIndex)
-                    : (TimeSpan?)null;
+                // With the option unchecked the result is null, whatever time is selected.
+                if (targetTimeBtn.IsChecked != true) return null;
+
+                // The time comes from the entry itself, because its index is not always its hour.
+                ComboBoxItem selectedItem = (ComboBoxItem)targetHoursBox.SelectedItem;
+                return (TimeSpan)selectedItem.Tag;
             }
         }
 
@@ -108,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a list entry that shows a time of day and carries it in its Tag.
+        /// </summary>
+        private static ComboBoxItem CreateTimeItem(TimeSpan time)
+        {
+            // Seconds are shown only when there are any, so that 17:00:30 can be told from 17:00.
+            string format = (time.Seconds == 0) ? "{0:t}" : "{0:T}";
+            return new ComboBoxItem()
+            {
+                Content = String.Format(format, DateTime.Today + time),
+                Tag = time
+            };
+        }
+
+        /// <summary>
+        /// Turns a negative time into midnight and a time of 24 hours or more into 23:00.
+        /// </summary>
+        private static TimeSpan LimitToDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) return TimeSpan.Zero;
+            if (time >= TimeSpan.FromDays(1)) return TimeSpan.FromHours(23);
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for a time of day. A time between two hours is first
+        /// added to the list, right after the hour it falls in. Expects a list of whole hours only.
+        /// </summary>
+        private int GetTimeIndex(TimeSpan time)
+        {
+            int hourIndex = time.Hours;
+            if (time == TimeSpan.FromHours(hourIndex)) return hourIndex;
+
+            int timeIndex = hourIndex + 1;
+            targetHoursBox.Items.Insert(timeIndex, CreateTimeItem(time));
+            return timeIndex;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             startDatePicker.Focus();
@@ -116,8 +151,8 @@
         private void targetTimeBtn_Checked(object sender, RoutedEventArgs e)
         {
             targetHoursBox.IsEnabled = true;
-            // Selects midnight when no hour has been chosen yet, so EndHour never turns index -1
-            // into a negative hour.
+            // Selects midnight when no time has been chosen yet, so EndHour always has a selected
+            // entry to read.
             if (targetHoursBox.SelectedIndex == -1) targetHoursBox.SelectedIndex = 0;
         }
 
